The inspector template converter records which PanelID belongs to which template in two places: a 23-case switch in Convert and a matching list of 23 template properties. Adding or renaming a panel means touching both, and it is easy to write a property that no case returns or to wire a case to the wrong property. SummaryConnectingLines already needs a comment because its property name differs from the ID. Each ID should be paired with its template exactly once. XAML assignment by property name, and the results for every ID, must stay as they are today.

Convert unboxes the incoming value to PanelID and runs a switch with 23 cases. Each case returns the property with the same or a similar name, and the default gives null. Separately, the class declares 23 auto-properties of type DataTemplate that XAML fills in. The real mapping from ID to template is therefore spread over two lists that have to agree, and nothing makes them agree. The compiler does not object to a new property that no case returns, or to a case that returns a neighbouring property by mistake. The SummaryConnectingLines case shows the strain: its comment exists only because the property is called SummaryConLines.

I want each property to say which ID it serves, and I want Convert to do nothing more than a lookup. To get that, the properties stop being auto-properties. Each one stores into, and reads from, a private Dictionary<PanelID, DataTemplate> under its own ID. Convert becomes a single call to a small GetTemplate helper that uses TryGetValue and falls back to null. The pairing of ID and template then lives only in the property declarations, one line per panel. Adding a panel means adding one property line.

The code itself suggests another route: keep the auto-properties and build the dictionary on the first call to Convert. I reject it. XAML sets the properties after construction, so a snapshot taken too early goes stale. It would also still need a list that names every property next to its ID, which is the duplication I am trying to remove. Reflection over property names fails on SummaryConLines and would hide the mapping entirely. Backing the properties with the dictionary keeps them as the only source and is always current.

The property names and types stay exactly as they are, so XAML that assigns SymbolsGDO, SummaryConLines and the rest keeps working. Each getter returns what was last set, or null if nothing was set. That matches the documented promise that every template property starts null and that an unassigned one makes its ID convert to null. I keep that doc comment unchanged. I move the SummaryConLines remark onto the property itself, because that is now where the name mismatch lives.

The unguarded unbox stays. A null or non-PanelID value still throws from the cast before any lookup happens, and the comment above the call still says so. I reword the second half of that comment: there is no longer a list of cases, so the right description is IDs that have no template property. PanelID.GradientColormap remains the example. No property registers it, so TryGetValue finds nothing and Convert returns null, as the default branch does today. An integer cast to PanelID that matches no named member also misses the dictionary and gives null, again as the default does now.

Some examples. Suppose XAML sets BarGDO to a template T. Today Convert(PanelID.BarGDO, null, null, null) reaches the BarGDO case and returns T. Afterwards the BarGDO setter has stored T under PanelID.BarGDO, and the lookup returns T. Now suppose SummaryConLines is never assigned. Today the SummaryConnectingLines case returns the auto-property's default, null. Afterwards the dictionary has no entry for PanelID.SummaryConnectingLines and GetTemplate returns null. If XAML explicitly assigns null, the entry holds null and the result is null in both versions. Convert(PanelID.GradientColormap, …) is null before and after. Convert(null, …) throws from the unbox in both versions.

To stay safe I write TryGetValue with a separately declared out variable instead of an inline declaration, so the code builds under older language versions. I also avoid expression-bodied members for the same reason. The one new dependency is System.Collections.Generic for Dictionary, so that import goes in alongside the existing using lines. ConvertBack and its throw are untouched. The header comment about 23 templates assigned through properties is still accurate.

Two properties must not register under the same ID, and no property should use an ID that belongs to another. I check this line by line against the old switch. SymbolsGDO maps to IndividualSymbolsFigureSettings, LinesGDO to IndividualLinesFigureSettings, SummaryConLines to SummaryConnectingLines, and every other property to the ID of the same name.

A test should set a distinct template on each of the 23 properties and confirm that converting the matching ID returns exactly that instance. That pins the mapping, including the three renamed pairs. It should also confirm that a fresh converter returns null for every ID, that GradientColormap returns null even after all properties are set, and that a null value still throws. A round-trip check, reading each property back after setting it, guards the getters. Those getters now go through the dictionary rather than an auto-property.

@@ -4,6 +4,7 @@
  * GraphPanelTemplateSelector passes them as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using UILib.ViewModels;
@@ -11,66 +12,48 @@
 {
     public class PanelIDConverter : IValueConverter
     {
+        // Templates keyed by the ID they are shown for; each template property reads and writes one entry.
+        private readonly Dictionary<PanelID, DataTemplate> templates = new Dictionary<PanelID, DataTemplate>();
+
+        private DataTemplate GetTemplate(PanelID id)
+        {
+            DataTemplate template;
+            return templates.TryGetValue(id, out template) ? template : null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxes without a guard, so a null or non-PanelID value throws. IDs not listed, such
-            // as PanelID.GradientColormap, give null.
-            switch ((PanelID)value)
-            {
-                case PanelID.IndividualSymbolsFigureSettings: return SymbolsGDO;
-                case PanelID.IndividualLinesFigureSettings: return LinesGDO;
-                case PanelID.ConfidenceEllipsesGDO: return ConfidenceEllipsesGDO;
-                case PanelID.ConvexHullsGDO: return ConvexHullsGDO;
-                case PanelID.HeatmapGDO: return HeatmapGDO;
-                case PanelID.DendrogramGDODecorations: return DendrogramGDODecorations;
-                case PanelID.DendrogramGDOStandalone: return DendrogramGDOStandalone;
-                case PanelID.SummarySymbolGDO: return SummarySymbolGDO;
-                case PanelID.SummaryLineGDO: return SummaryLineGDO;
-                // This ID's template is held in the SummaryConLines property, whose name differs
-                // from the ID.
-                case PanelID.SummaryConnectingLines: return SummaryConLines;
-                case PanelID.ErrorBarGDO: return ErrorBarGDO;
-                case PanelID.BarGDO: return BarGDO;
-                case PanelID.BoxGDO: return BoxGDO;
-                case PanelID.ViolinGDO: return ViolinGDO;
-                case PanelID.DataPointSelection: return DataPointSelection;
-                case PanelID.GradientLegend: return GradientLegend;
-                case PanelID.SymbolsGroupLegend: return SymbolsGroupLegend;
-                case PanelID.SingleSymbolLegend: return SingleSymbolLegend;
-                case PanelID.NoSelection: return NoSelection;
-                case PanelID.MultipleSelection: return MultipleSelection;
-                case PanelID.ShapeSelection: return ShapeSelection;
-                case PanelID.PathSelection: return PathSelection;
-                case PanelID.TextSelection : return TextSelection;
-                default: return null;
-            }
+            // Unboxes without a guard, so a null or non-PanelID value throws. IDs with no template
+            // property, such as PanelID.GradientColormap, give null.
+            return GetTemplate((PanelID)value);
         }
         /// <summary>
         /// Every template property starts null, and an unassigned one makes its ID convert to null.
         /// </summary>
-        public DataTemplate SymbolsGDO { get; set; }
-        public DataTemplate LinesGDO { get; set; }
-        public DataTemplate ConfidenceEllipsesGDO { get; set; }
-        public DataTemplate ConvexHullsGDO { get; set; }
-        public DataTemplate HeatmapGDO { get; set; }
-        public DataTemplate DendrogramGDODecorations { get; set; }
-        public DataTemplate DendrogramGDOStandalone { get; set; }
-        public DataTemplate SummarySymbolGDO { get; set; }
-        public DataTemplate SummaryLineGDO { get; set; }
-        public DataTemplate ErrorBarGDO { get; set; }
-        public DataTemplate BarGDO { get; set; }
-        public DataTemplate BoxGDO { get; set; }
-        public DataTemplate ViolinGDO { get; set; }
-        public DataTemplate SummaryConLines { get; set; }
-        public DataTemplate DataPointSelection { get; set; }
-        public DataTemplate GradientLegend { get; set; }
-        public DataTemplate SymbolsGroupLegend { get; set; }
-        public DataTemplate SingleSymbolLegend { get; set; }
-        public DataTemplate NoSelection { get; set; }
-        public DataTemplate MultipleSelection { get; set; }
-        public DataTemplate ShapeSelection { get; set; }
-        public DataTemplate PathSelection { get; set; }
-        public DataTemplate TextSelection { get; set; }
+        public DataTemplate SymbolsGDO { get { return GetTemplate(PanelID.IndividualSymbolsFigureSettings); } set { templates[PanelID.IndividualSymbolsFigureSettings] = value; } }
+        public DataTemplate LinesGDO { get { return GetTemplate(PanelID.IndividualLinesFigureSettings); } set { templates[PanelID.IndividualLinesFigureSettings] = value; } }
+        public DataTemplate ConfidenceEllipsesGDO { get { return GetTemplate(PanelID.ConfidenceEllipsesGDO); } set { templates[PanelID.ConfidenceEllipsesGDO] = value; } }
+        public DataTemplate ConvexHullsGDO { get { return GetTemplate(PanelID.ConvexHullsGDO); } set { templates[PanelID.ConvexHullsGDO] = value; } }
+        public DataTemplate HeatmapGDO { get { return GetTemplate(PanelID.HeatmapGDO); } set { templates[PanelID.HeatmapGDO] = value; } }
+        public DataTemplate DendrogramGDODecorations { get { return GetTemplate(PanelID.DendrogramGDODecorations); } set { templates[PanelID.DendrogramGDODecorations] = value; } }
+        public DataTemplate DendrogramGDOStandalone { get { return GetTemplate(PanelID.DendrogramGDOStandalone); } set { templates[PanelID.DendrogramGDOStandalone] = value; } }
+        public DataTemplate SummarySymbolGDO { get { return GetTemplate(PanelID.SummarySymbolGDO); } set { templates[PanelID.SummarySymbolGDO] = value; } }
+        public DataTemplate SummaryLineGDO { get { return GetTemplate(PanelID.SummaryLineGDO); } set { templates[PanelID.SummaryLineGDO] = value; } }
+        public DataTemplate ErrorBarGDO { get { return GetTemplate(PanelID.ErrorBarGDO); } set { templates[PanelID.ErrorBarGDO] = value; } }
+        public DataTemplate BarGDO { get { return GetTemplate(PanelID.BarGDO); } set { templates[PanelID.BarGDO] = value; } }
+        public DataTemplate BoxGDO { get { return GetTemplate(PanelID.BoxGDO); } set { templates[PanelID.BoxGDO] = value; } }
+        public DataTemplate ViolinGDO { get { return GetTemplate(PanelID.ViolinGDO); } set { templates[PanelID.ViolinGDO] = value; } }
+        // Holds the template for PanelID.SummaryConnectingLines; the property name differs from the ID.
+        public DataTemplate SummaryConLines { get { return GetTemplate(PanelID.SummaryConnectingLines); } set { templates[PanelID.SummaryConnectingLines] = value; } }
+        public DataTemplate DataPointSelection { get { return GetTemplate(PanelID.DataPointSelection); } set { templates[PanelID.DataPointSelection] = value; } }
+        public DataTemplate GradientLegend { get { return GetTemplate(PanelID.GradientLegend); } set { templates[PanelID.GradientLegend] = value; } }
+        public DataTemplate SymbolsGroupLegend { get { return GetTemplate(PanelID.SymbolsGroupLegend); } set { templates[PanelID.SymbolsGroupLegend] = value; } }
+        public DataTemplate SingleSymbolLegend { get { return GetTemplate(PanelID.SingleSymbolLegend); } set { templates[PanelID.SingleSymbolLegend] = value; } }
+        public DataTemplate NoSelection { get { return GetTemplate(PanelID.NoSelection); } set { templates[PanelID.NoSelection] = value; } }
+        public DataTemplate MultipleSelection { get { return GetTemplate(PanelID.MultipleSelection); } set { templates[PanelID.MultipleSelection] = value; } }
+        public DataTemplate ShapeSelection { get { return GetTemplate(PanelID.ShapeSelection); } set { templates[PanelID.ShapeSelection] = value; } }
+        public DataTemplate PathSelection { get { return GetTemplate(PanelID.PathSelection); } set { templates[PanelID.PathSelection] = value; } }
+        public DataTemplate TextSelection { get { return GetTemplate(PanelID.TextSelection); } set { templates[PanelID.TextSelection] = value; } }
         /// <summary>
         /// One-way only; converting back throws.
         /// </summary>
